In a session built from an outgoing transfer, the state events of each file report their progress in the wrong direction. A file we paused after sending 400 bytes shows 400 bytes received and 0 bytes sent in that event, while the file's own totals count the same traffic as sent. Outgoing file state events should carry their byte count in `BytesSent` and report 0 in `BytesReceived`, for every kind of state, with the amounts themselves unchanged. Incoming events should stay as they are. Anyone reading a file's history needs the events and totals to agree.

The outgoing conversion turns each binding state into a `PathStateEvent`, and that object has two byte fields. At present the switch over `state.kind` fills `BytesReceived`, and `BytesSent` is set to a constant 0 right after it. The values in that switch come from `bytesSent` on the Failed, Started, Rejected and Paused kinds, and from `x.bytes` for Completed. So a number that the binding itself calls sent is stored under the name received, and the field that should hold it always says nothing was sent.

This also disagrees with the level directly above. The comment on the outgoing `TransferPath` says that the running total goes into `BytesSent` and that `BytesReceived` is fixed at 0. One file therefore describes its traffic as sent in its totals and as received in its history. The comment over the states documents the odd placement without giving a reason for it, and the incoming side, where the count really is received, uses the same field. My reading is that the outgoing mapping probably took its shape from the incoming one and kept the field name.

Take a 1000-byte outgoing file whose history holds a Paused state with `bytesSent` 400 and then a Completed state. Today the Paused event comes out with `BytesReceived` 400 and `BytesSent` 0, and the Completed event with `BytesReceived` 1000 and `BytesSent` 0. What I want is `BytesReceived` 0 and `BytesSent` 400 for the first, then `BytesReceived` 0 and `BytesSent` 1000 for the second. The amounts are right already; only the field that holds them is wrong.

The smallest repair would swap the two property names in the initializer and leave the switch where it sits. That works, but the switch is buried in a lambda inside another lambda inside two object initializers, which makes it easy to miss which field it feeds. I prefer to move it into a small private extension method, `BytesSentAt`, next to `StatusCodeToLong`, which already plays the same role for failure statuses. The initializer then reads as two plain assignments, and the direction is stated in the method's name.

I considered filling both fields with the same number, so that a reader of either one finds something. I reject that: an outgoing file does not receive its own content, and anything that adds the two fields together would count the traffic twice. Correcting the values later, when the session is assembled, is no better, because by then the events have already lost the distinction and the code would have to infer it from the transfer type.

The per-kind rules should carry over exactly. Completed has no count read from the state in the present switch, so it keeps standing for the whole file, and the method takes the file size as a parameter for that case. Failed, Started, Rejected and Paused keep their own `bytesSent`. Any other kind falls to the default arm and stays at 0, so a pending event shows 0 in both fields, as it does now. The casts to `long` stay the same, so no amount is rounded or clipped differently. A Started event at 0 bytes looks identical before and after, which means it cannot serve as evidence in a test.

I leave the incoming mapping alone. Its count belongs in `BytesReceived`, and its `BytesSent` of 0 is correct. I do not give it a matching helper either, since nothing about its result needs to change. Its comment says that it mirrors the outgoing mapping, though, and once the two directions use different fields that sentence needs a qualification, otherwise it would suggest that the byte field is shared.

The other comments need the same care. The one over the outgoing states says outright that the count is stored in `BytesReceived`, which becomes false. The summary at the top of the file is a good place to state the rule for both directions, so that the next person who touches either mapping sees it first. The note on the outgoing path can say that the state events use the same fields as the totals.

The visible consequence is that `BytesReceived` on outgoing file events becomes 0 where it used to carry progress. The code that turns the `Transfer` into a `Session`, and anything further on that displays history, still has to be checked for places that read `BytesReceived` on outgoing events to work around the old placement. Any such reader should move to `BytesSent`. I also assume that `BytesSent` on the event is a `long` like its counterpart, which is probably so given that the two fields sit side by side.

A test should build an outgoing transfer with one 1000-byte file and one state of each kind, giving distinct nonzero `bytesSent` values to Started, Paused, Failed and Rejected. It should assert both fields on every event: the state's own number or 1000 for Completed in `BytesSent`, and 0 in `BytesReceived`. A pending state should give 0 in both. A companion incoming case, such as a 2048-byte file failed at 512, should still give 512 in `BytesReceived` and 0 in `BytesSent`, which guards against the swap reaching the wrong direction.

@@ -3,7 +3,9 @@
  * model, then into a Session. IntoSession is the internal entry point and calls the private
  * ToTransfer, which picks an outgoing or incoming overload by the transfer's kind. Both overloads
  * build the same shape: transfer-level state events, one TransferPath per file, and a list of
- * PathStateEvent entries for each file. Failure statuses become numbers through StatusCodeToLong.
+ * PathStateEvent entries for each file. Byte counts go into BytesSent for outgoing files and into
+ * BytesReceived for incoming ones, on the path and on its state events alike. Failure statuses
+ * become numbers through StatusCodeToLong.
  * Each call builds new arrays from its input, and the class keeps no state between calls.
  */
 #nullable enable
@@ -88,8 +90,9 @@
             Paths = outgoing.paths.Select(x =>
                 {
                     // For an outgoing file the running total goes into BytesSent and BytesReceived
-                    // is fixed at 0. BasePath is filled only when the file's source is the
-                    // BasePath variant; any other source gives an empty string.
+                    // is fixed at 0; the state events below use the same fields. BasePath is filled
+                    // only when the file's source is the BasePath variant; any other source gives
+                    // an empty string.
                     var path = new TransferPath
                     {
                         FileId = x.fileId,
@@ -105,10 +108,9 @@
                         {
                             // Each state is ByPeer unless it is Rejected. Any kind missing from
                             // the switch maps to pending. The per-event byte count is stored in
-                            // BytesReceived, taken from the state's own bytesSent, while BytesSent
-                            // stays 0. Completed uses the whole file size instead. For example,
-                            // with a 1000-byte file, Paused at 400 gives 400 and Completed gives
-                            // 1000.
+                            // BytesSent through BytesSentAt, while BytesReceived stays 0. For
+                            // example, with a 1000-byte file, Paused at 400 gives 400 sent and
+                            // Completed gives 1000 sent.
                             var pathState = new PathStateEvent
                             {
                                 ByPeer = state.kind is not uniffi.dalrofen.OutgoingPathStateKind.Rejected,
@@ -125,21 +127,8 @@
                                 StatusCode = state.kind is uniffi.dalrofen.OutgoingPathStateKind.Failed failed
                                     ? failed.status.StatusCodeToLong()
                                     : 0,
-                                BytesReceived = state.kind switch
-                                {
-                                    uniffi.dalrofen.OutgoingPathStateKind.Completed =>
-                                        (long)x.bytes,
-                                    uniffi.dalrofen.OutgoingPathStateKind.Failed failedKind =>
-                                        (long)failedKind.bytesSent,
-                                    uniffi.dalrofen.OutgoingPathStateKind.Started started =>
-                                        (long)started.bytesSent,
-                                    uniffi.dalrofen.OutgoingPathStateKind.Rejected rejected =>
-                                        (long)rejected.bytesSent,
-                                    uniffi.dalrofen.OutgoingPathStateKind.Paused paused =>
-                                        (long)paused.bytesSent,
-                                    _ => 0,
-                                },
-                                BytesSent = 0,
+                                BytesReceived = 0,
+                                BytesSent = state.kind.BytesSentAt((long)x.bytes),
                             };
                             // Each state is built as a new PathStateEvent, so the resulting array
                             // has one entry per binding state in the same order.
@@ -203,7 +192,8 @@
                     BytesSent = 0,
                     States = x.states.Select(state =>
                     {
-                        // This mirrors the outgoing path-state mapping, with two fields carried by
+                        // This mirrors the outgoing path-state mapping, but the byte count goes
+                        // into BytesReceived instead of BytesSent, and two fields are carried by
                         // only one kind each: FinalPath is filled only for Completed, and BaseDir
                         // only for Pending. Both are otherwise an empty string. BytesReceived
                         // comes from the state's bytesReceived, or equals the full size for
@@ -299,4 +289,25 @@
             _ => 0,
         };
     }
+
+    /// <summary>
+    /// Gets the number of bytes of an outgoing file that had been sent when it entered a state.
+    /// </summary>
+    /// <param name="kind">The kind of the outgoing path state.</param>
+    /// <param name="fileSize">The full size of the file in bytes.</param>
+    /// <returns>The number of bytes sent.</returns>
+    private static long BytesSentAt(this uniffi.dalrofen.OutgoingPathStateKind kind, long fileSize)
+    {
+        // Completed stands for the whole file. The other listed kinds carry their own count, and
+        // any kind missing from the switch, such as a pending one, counts as nothing sent.
+        return kind switch
+        {
+            uniffi.dalrofen.OutgoingPathStateKind.Completed => fileSize,
+            uniffi.dalrofen.OutgoingPathStateKind.Failed failed => (long)failed.bytesSent,
+            uniffi.dalrofen.OutgoingPathStateKind.Started started => (long)started.bytesSent,
+            uniffi.dalrofen.OutgoingPathStateKind.Rejected rejected => (long)rejected.bytesSent,
+            uniffi.dalrofen.OutgoingPathStateKind.Paused paused => (long)paused.bytesSent,
+            _ => 0,
+        };
+    }
 }
